The AVI range test creates two AVI input sessions on its temp file and never releases them. If a session keeps the file open, the cleanup delete can fail, the temp file is left behind, and a real assertion failure gets hidden. Release the sessions before deleting.

GenericSliderTakesItsRangeFromAnAviOnlyInAviFrameMode writes a 25-frame AVI with WriteAvi. It passes `new AviInputSession(path)` to SetRangeFromAvi twice, once in Default mode and once in AviFrame mode, and then calls File.Delete(path) in the finally block. Neither session is kept in a variable, so nothing can close them. An input session reads the header to learn the frame count, so it probably keeps a stream on the file. On Windows a file with an open handle cannot be deleted. File.Delete then throws IOException from the finally block. That exception replaces whatever the try block threw. So if `Assert.Equal(24, slide.Range.Maximum)` fails, the report shows an IOException about the temp file instead of the real mismatch. The temp file also stays on disk. The comment above the delete promises the opposite.

I want the sessions released before the delete, in the same finally block. A `using` statement around each session would be the obvious choice. But it only compiles if AviInputSession implements IDisposable, and I have not confirmed that. So I add a small Release helper that casts the session to IDisposable and disposes it only when the cast succeeds. If the type does implement IDisposable, the session is disposed. If it does not, the call does nothing, the test still compiles, and its behaviour is unchanged. The helper also accepts null. That matters because either session may never be created if an earlier line throws.

The test now holds the sessions in `first` and `second`, both starting as null. Each one is assigned just before its SetRangeFromAvi call, and the assertions are unchanged: 255 outside AviFrame mode, then 0 and 24 for 25 frames. The finally block releases `first`, then `second`, then deletes the file. I correct the comment there so it says the delete can succeed because the sessions are released first.

Two examples. If the slider wrongly returned 25 instead of 24, the current code would probably report an IOException from File.Delete. With the sessions released first, the report shows the expected 24 against the actual 25, and the temp file is gone. If an earlier line throws before `second` is assigned, Release(null) does nothing and the delete still runs.

@@ -62,20 +62,27 @@
             GenericSlider slider = new GenericSlider();
             Slide slide = Inner<Slide>(slider);
             string path = WriteAvi(25);
+            AviInputSession first = null;
+            AviInputSession second = null;
             try
             {
-                slider.SetRangeFromAvi(new AviInputSession(path));
+                first = new AviInputSession(path);
+                slider.SetRangeFromAvi(first);
                 // Outside AviFrame mode the AVI is ignored and the range keeps its 0 to 255.
                 Assert.Equal(255, slide.Range.Maximum);
                 slider.Mode = GenericSlider.SliderRangeMode.AviFrame;
-                slider.SetRangeFromAvi(new AviInputSession(path));
+                second = new AviInputSession(path);
+                slider.SetRangeFromAvi(second);
                 Assert.Equal(0, slide.Range.Minimum);
                 // 25 frames give a range of frame indices, 0 to 24.
                 Assert.Equal(24, slide.Range.Maximum);
             }
             finally
             {
-                // Deleting in finally removes the temp file even when an assertion fails.
+                // The sessions are released first, so no open handle stops the delete, and the
+                // temp file goes even when an assertion fails.
+                Release(first);
+                Release(second);
                 File.Delete(path);
             }
         }
@@ -117,6 +124,16 @@
         }
 
         /// <summary>
+        /// Disposes a session if it owns anything to dispose. A null session is ignored.
+        /// </summary>
+        static void Release(object session)
+        {
+            IDisposable disposable = session as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        /// <summary>
         /// An AVI of the header list alone: RIFF 'AVI ', LIST 'hdrl', then the 56-byte main
         /// header whose fifth value is the frame count.
         /// </summary>
